The two point tables behind the preference questions are created empty at their default size, although it is known up front that each holds one row per question. They therefore outgrow their storage and rebuild it several times while being filled, which delays the first use of the class. Filling them should cause no regrowth. Table contents, keys and the type callers receive must stay the same.

Both PunkteSehrWichtig and PunkteWenigerWichtig start as a Dictionary made with the parameterless constructor and are then filled one row at a time. Such a dictionary reserves nothing at first. It takes a very small block on the first Add and moves everything into a larger one each time that block is full. The last row of the first table goes in under key 8, so with keys counted from 0 the table ends up with nine rows, which is more than the small early blocks hold.

In the usual runtime implementation the sizes go through 3, 7 and 17. For PunkteSehrWichtig under the present line, the fourth row forces a move to 7 slots and the eighth a move to 17, so nine rows cost three rounds of storage, two of them thrown away, and ten earlier entries are copied again. With a starting capacity of 9 the dictionary reserves 11 slots once, and the row for key 8 goes in without any move. PunkteWenigerWichtig behaves the same way if it carries the same keys, which it should, since both tables are read by question index.

This is a first-use cost and not a per-lookup one, and I want to be plain about that. Scoring reads both tables by question index, and those reads are already direct hash lookups. A plain array would be a little faster to read, but callers index the tables through the dictionary type they are handed, so swapping the type would reach well beyond this class for a tiny gain. The waste that can be removed without touching anyone is the regrowth during filling.

I take the capacity from Fragen.Length and do not write a literal 9. The tables are keyed by a question's position in that array, so its length is the number of rows by definition, and a tenth question would raise the capacity by itself. The one condition is that Fragen is assigned before the tables are created. If it were still null, reading its length would make type initialisation fail, so that order has to be checked, and a short comment at the first table records the dependency. The capacity is only a reservation: if the row count ever differed from the question count, the dictionary would still grow or leave slots unused, and no lookup would give a different answer.

Nothing a caller can observe changes. The objects are still Dictionary instances, the rows go in through the same Add calls in the same order, and a missing key still throws as before. A test should pin down that each table has as many entries as there are questions and that every index from 0 up to that count has a row. That check guards the assumption behind the capacity. I would not test the internal slot count, because it belongs to the runtime and may differ between versions.

@@ -81,7 +81,9 @@
 			// the rows do not share state.
 			Punkteverteilung punkte;
 
-			PunkteSehrWichtig = new Dictionary<int, Punkteverteilung>();
+			// Each table holds one row per question, so reserving Fragen.Length entries avoids
+			// regrowing while the rows are added. Fragen must already be assigned here.
+			PunkteSehrWichtig = new Dictionary<int, Punkteverteilung>(Fragen.Length);
 			punkte = new Punkteverteilung();
 			punkte.setGNP(0);
 			punkte.setFKP(0);
@@ -128,7 +130,7 @@
 			punkte.setGIR(2);
 			PunkteSehrWichtig.Add(8, punkte);
 
-			PunkteWenigerWichtig = new Dictionary<int, Punkteverteilung>();
+			PunkteWenigerWichtig = new Dictionary<int, Punkteverteilung>(Fragen.Length);
 			punkte = new Punkteverteilung();
 			punkte.setGNP(2);
 			punkte.setFKP(2);
